The drink taken during 聚形散气 is supposed to lock the player for 0.6 s, but the skill's own duration can cut that lock short. If the player drinks with less than 0.6 s of skill time left, the skill ends on schedule and returns to normal movement mid-drink. The heal and the gourd charge are already applied, so drinking just before the skill runs out skips most of the drinking penalty. A drink started inside the skill should always run its full lock before the skill hands control back. Nothing else about the skill should change.

Today the drinking lock is built on the wind-up machinery. F_喝酒 sets _前摇Timer to 0.6f and _前摇结束 to false, zeroes the velocity, plays "喝酒", takes one 酒 and heals at once. OnUpdate counts _前摇Timer down in its `!_前摇结束` branch, and while that branch is active there is no movement and F_轻攻击 is ignored. Independently, OnUpdate counts _Timer down every frame, and as soon as `_Timer <= 0` it calls ChangeToState(Player_StateName_Type.正常移动), whatever the lock is doing.

That last check is the cause. The duration end does not look at the drink at all, so a drink started with little time left is cut short. The heal and the 酒 charge were already applied in F_喝酒, so the lock is the only cost of drinking, and here it can be shortened to whatever skill time remains. Take a case where 0.2 s of _Timer is left when the player drinks. Now the state leaves after 0.2 s and the player can move freely again, with two thirds of the lock gone. After the change, the state holds for the full 0.6 s and only then goes to 正常移动. With 1.0 s left, both versions behave the same: 0.6 s locked, then 0.4 s of free movement at speed 10 before the skill ends.

The fix is to let the duration end wait for a running drink. The catch is that the present code cannot tell a drink from the wind-up, because both show up as `_前摇结束 == false`. One option is to simply require `_前摇结束` before ending the skill. That would also hold the state through the wind-up, and it would blur two different locks together. I would rather give the drink its own _喝酒Timer and _喝酒中 flag, placed next to the wind-up fields. The wind-up then keeps its current meaning untouched, and only the drink holds the state past its duration.

In OnUpdate the branches become: wind-up while `!_前摇结束`, then drinking while `_喝酒中`, which counts _喝酒Timer down and clears the flag at zero, then free movement otherwise. The end check becomes `_Timer <= 0 && !_喝酒中`. In the frame where the drink ends there is still no movement call, just as the old code did not move in the frame the lock ended. If the duration has already run out by then, the state changes in that same frame, so the player never gets free movement after the duration. The comment above _Timer stays true, because both locks still use up skill time. I will extend it to say that a running drink is finished first.

F_轻攻击 must still ignore input while drinking, so its condition becomes `_前摇结束 && !_喝酒中`. Its comment stays accurate. F_喝酒 keeps refusing during the wind-up and must now also refuse while a drink is running, through `!_前摇结束 || _喝酒中`. The old code blocked a second drink because the shared flag was false, and that has to be kept. The lock lines in F_喝酒 then set _喝酒Timer = 0.6f and _喝酒中 = true instead of touching the wind-up fields. Their comment, which currently says the wind-up timer is reused, has to be rewritten, since that is no longer true.

OnEnter resets _喝酒中 to false next to `_前摇结束 = false`. Without that reset, a drink interrupted by some other state change could leave the flag set for the next use of the skill, and that would block movement, light attacks and drinking. Resetting on entry is the single place that covers every way the state can be left. OnExit can stay as it is.

There are some edge cases to think through. If a light attack is pressed during the extended part of a drink, it is ignored, and when the drink ends the state goes to 正常移动, not 破隐一击. That matches the skill being over. If the player drinks with plenty of time left, nothing changes. An exit caused from outside during a drink, such as being hit, still runs OnExit and still destroys the decoy. The heal amount, the 酒 cost, the velocity zeroing and the animation are all left as they are.

A test should start the skill, wait until about 0.2 s of duration remains, then trigger F_喝酒. It should check that the state is still 聚形散气 0.5 s later and has become 正常移动 by 0.6 s. A second test should drink with a full second left and check that movement resumes after 0.6 s and the skill ends on its normal schedule. A third should check that a light attack pressed during a drink does nothing.

@@ -16,6 +16,7 @@
     public override void OnEnter()
     {
         _前摇结束 = false;
+        _喝酒中 = false;
         _Data.F_设置技能CD(_Data._聚形散气TimerID,_Data_Player_技能._冷却时间);
         _Data._Curr法力 -= this._Data_Player_技能._法力消耗;
         _Timer = _Data_Player_技能._持续时间;
@@ -49,6 +50,9 @@
     float _EnterDrag;
     float _前摇Timer;
     bool _前摇结束;
+    // Drinking lock, kept apart from the wind-up so that the end of the skill can wait for it.
+    float _喝酒Timer;
+    bool _喝酒中;
     EnemyAI_猴子猴孙_聚形散气 _猴子猴孙_聚形散气;
     public override void OnExit()
     {
@@ -65,7 +69,8 @@
     public override void OnUpdate()
     {
         // The overall duration keeps counting during the wind-up and during drinking, so both use
-        // up skill time.
+        // up skill time. A drink that is still running when the duration ends is finished first,
+        // so the end of the skill cannot cut the drinking lock short.
         _Timer -= Time.deltaTime;
         if (!_前摇结束)
         {
@@ -73,6 +78,14 @@
             if (_前摇Timer <= 0)
             {
                 _前摇结束 = true;
+            }
+        }
+        else if (_喝酒中)
+        {
+            _喝酒Timer -= Time.deltaTime;
+            if (_喝酒Timer <= 0)
+            {
+                _喝酒中 = false;
             }
         }
         else
@@ -86,7 +99,7 @@
                 _Ani.Play("站立");
             }
         }
-        if (_Timer <= 0)
+        if (_Timer <= 0 && !_喝酒中)
         {
             ChangeToState(Player_StateName_Type.正常移动);
         }
@@ -97,21 +110,21 @@
     public override void F_轻攻击()
     {
         // Ignored during the wind-up or while drinking.
-        if (_前摇结束)
+        if (_前摇结束 && !_喝酒中)
             ChangeToState(Player_StateName_Type.破隐一击);
     }
 
     public override void F_喝酒()
     {
-        if (!_前摇结束)
+        if (!_前摇结束 || _喝酒中)
             return;
         if (_Data._Curr酒 <= 0)
             return;
         
-        // Reuses the wind-up timer as a 0.6 s drinking lock in which movement and attacks are
-        // ignored.
-        _前摇Timer = 0.6f;
-        _前摇结束 = false;
+        // A 0.6 s drinking lock in which movement and attacks are ignored; it runs to its end even
+        // if the skill duration runs out first.
+        _喝酒Timer = 0.6f;
+        _喝酒中 = true;
         _Rb2D.velocity = Vector2.zero;
         _Ani.Play("喝酒");
         _NextState = Player_StateName_Type.正常移动;
